The health and mana bars at the bottom of the HUD jump straight to a new value, and only on a half-second tick, so a big hit or a heal reads as a sudden snap instead of a visible drain or refill. The bars are also only redrawn when the raw health or mana number changes. A change to the maximum alone, such as a level-up, leaves the bar showing the old share. I would like both bars to glide toward the player's real share at a speed that can be set in the inspector. A speed of zero or less should make them jump as they do today. The bars must always end up at the correct share, including after the maximum changes.

Today the bottom bar is driven from a block at the end of `Update`. When `Time.time` passes `nextDip`, it compares `tmpHealth` with `RPG_player.health` and `tmpMana` with `RPG_player.mana`. For each one that differs, it calls `sset_dip` with `100 - ((value * 100) / max)` on the matching texture. It then stores the current values and schedules the next check `updateDipRate` (0.5) seconds later. The bar therefore moves in a single jump, up to half a second after the change happened.

There is a second, quieter problem in that comparison. It only looks at the numerator. If `RPG_player.maxHealth` or `maxMana` changes while the current value stays put, `tmpHealth == RPG_player.health` still holds and nothing is re-masked. Take health 120 of 120 followed by a level-up to a maximum of 150. The bar stays full even though the correct hidden share is now 20 percent. The displayed bar only catches up the next time health itself moves.

What I want is a bar whose shown value walks toward a target value over time. The target is the hidden percentage the present formula already computes. The natural unit for the shown value is that same percentage, because that is what `sset_dip` consumes. I keep one shown dip per bar, `shownHealthDip` and `shownManaDip`, in place of `tmpHealth` and `tmpMana`. Both are private and exist only to remember what was last drawn, so replacing them touches nothing outside the class. Change detection then compares the new shown dip with the old one instead of comparing raw health. This removes the level-up blind spot for free, because the target is recomputed from both numerator and maximum on every tick.

Gliding needs more frequent ticks than every half second, or the bar would step visibly in coarse chunks. I drop `updateDipRate` to 0.05. The tick still reads `RPG_player` only when `Time.time > nextDip`. The expensive part, `sset_dip`, runs only when a shown value actually moves, so an idle HUD costs two small computations per tick and no texture upload. I rejected animating on every frame: it would re-mask and upload both textures every frame while a bar moves, and the tick already gives a fixed rhythm.

The distance moved per tick is `barSpeed` multiplied by the real time since the last tick, which I track in `lastDip`. Ticks are tied to frames, so the gap is rarely exactly 0.05. Using the measured elapsed time keeps the glide speed the same at 30 or 144 frames per second. `barSpeed` is a public field in percent per second with a default of 120, so a full bar empties in well under a second. Because it is public, a designer can tune it in the inspector. A value of 0 or less means "jump", which restores the old snapping behaviour for anyone who prefers it.

The stepping logic lives in a small private helper, `StepBar`. If the distance to the target is within one step, it lands exactly on the target. Otherwise it moves one step in the direction of `Mathf.Sign(target - shown)`. Landing exactly matters because change detection compares with `!=`: a bar that overshot or hovered near the target would keep re-masking forever. The shown values start at -1, which the helper treats as "nothing drawn yet" and answers with the target directly. That way the HUD does not animate from an empty bar on the first tick after loading. The first elapsed time would be large anyway, since `lastDip` starts at 0.

The target comes from a second helper, `DipOf`. It computes the same `100 - (val * 100) / max` and clamps the result to 0..100. Without the clamp, health above its maximum gives a negative percentage, and health below zero gives one above 100. Visually `sset_dip` already treats those like 0 and 100: the limit lands above the top row, or below row 0. For a glide, though, an overshoot would make the bar spend time travelling through values that all look the same, so clamping keeps the motion honest. `DipOf` also returns 100 when the maximum is 0 or less. The present expression divides by that maximum, which gives infinity or NaN for floats. NaN would make the `!=` comparison true on every tick.

The helpers take `float` parameters. `RPG_player.health` is probably a float, given that `Mathf.Round` is applied to it in the character window and `tmpHealth` is a float. If any of these members were integers they would still convert implicitly, and the division now happens in floating point. That only matters for rounding at fractions of a percent.

Since `sset_dip` now runs many times during each glide instead of once per change, its cost becomes relevant. It currently calls `GetPixel` and `SetPixel` in two passes: once to restore alpha 1 everywhere, and once to zero alpha from the top row down to `limit`. I rewrite it to take one `GetPixels` array, set alpha per row (0 when `row >= limit`, else 1) and write it back with a single `SetPixels` before `Apply`. `GetPixels` returns pixels row by row from the bottom, so index `row * width + col` is the same pixel `GetPixel(col, row)` addresses. The final alpha of every pixel is exactly what the two loops produce today, and the readable-texture requirement is unchanged.

The tests call `sset_dip` directly with 25, 100 and 0, so that contract has to stay identical. For a texture of height 40 and percent 25, the limit is 40 - 10 = 30. Under the present loops rows 39 down to 30 get alpha 0 and rows 0 to 29 get alpha 1. Under the new per-row test, rows with `row >= 30` get 0 and the rest get 1, the same ten rows. With 100 the limit is 0 and every row is hidden. With 0 the limit is 40 and no row is. The colour channels are read and written back untouched in both versions. The signature, the `object` parameters and the `System.Convert.ToSingle` conversion stay as they are.

Here is a worked example with the new code. Health drops from 120 to 30 of 120. Today the next half-second tick calls `sset_dip(75, healthTx)` and the bar snaps. Now the target is 75 and the shown dip starts at 0. With the default speed and ticks of about 0.05 to 0.07 seconds, it moves about 6 to 8 percent per tick and reaches 75 after roughly 0.625 seconds, re-masking each time. For the level-up case (120 of 120 becoming 120 of 150), the present code never redraws. The new code sees a target of 20 against a shown 0 and glides there in about a sixth of a second.

Pausing behaves as before. `Time.time` stops advancing when the time scale is zero, so no tick fires and the bars freeze mid-glide. They resume from where they were. The labels under the bars in `DoBottWindow2` still print the raw `RPG_player` values, so numbers update instantly while the bar drains. That is the usual convention for such bars, and I leave it alone.

The header comment and the comment above the tick both describe the half-second, changed-value behaviour, so both need rewording. The `sset_dip` summary names `GetPixel` and `SetPixel` and the two-pass order, so it needs adjusting too. A test should pin `DipOf`-style clamping through the existing `sset_dip` cases. A glide test would set health, advance time across several ticks and assert that the mask lands exactly on the target and then stops changing.

@@ -1,9 +1,10 @@
 /*
  * Runs the player HUD: keys i and c toggle the inventory and character panels, f toggles
  * fullscreen, and the three share one delay. Opening panels narrows the main camera and moves an
- * inventory camera, while a bottom bar always shows health, mana and level. Every half second,
- * changed health or mana re-masks their bar textures through sset_dip, reading the static
- * RPG_player values. Cell and Cloth hold a free/busy flag and tint their material by colour name;
+ * inventory camera, while a bottom bar always shows health, mana and level. Every twentieth of a
+ * second the health and mana bars glide toward the shares given by the static RPG_player values,
+ * re-masking their bar textures through sset_dip whenever a shown share moves. Cell and Cloth
+ * hold a free/busy flag and tint their material by colour name;
  * Cell also swaps its texture.
  */
 using UnityEngine;
@@ -88,7 +89,13 @@
 	/// </summary>
 	private float keyRate = 0.2f;
 	private float nextFire = 0f;
-	private float updateDipRate = 0.5f;
+	/// <summary>
+	/// How fast the health and mana bars glide toward the player's values, in percent of the bar
+	/// per second; 0 or less makes them jump straight to the value.
+	/// </summary>
+	public float barSpeed = 120f;
+	private float updateDipRate = 0.05f;
+	private float lastDip = 0f;
 	private float nextDip = 0f;
 	private float nextFPS = 0f;
 	private bool showInvent = false;
@@ -96,8 +103,9 @@
 	private Rect invRect = new Rect( 0, 0, 190, 433 );
 	private Rect chrRect = new Rect( 0, 0, 190, 433 );
 	private Rect bottRect = new Rect( 0, 0, 640, 93 );
-	private float tmpHealth = 0;
-	private float tmpMana = 0;
+	// Hidden share, in percent, last drawn on each bar; below 0 means nothing is drawn yet.
+	private float shownHealthDip = -1;
+	private float shownManaDip = -1;
 	private float fps = 0;
 	private float fps_val = 0;
 	private Vector2 tmpResolution;
@@ -129,13 +137,19 @@
 			Screen.fullScreen = !Screen.fullScreen;
 			nextFire = Time.time + keyRate;
 		}
-	// e.g. health 30 of maxHealth 120 gives 100 - 25 = 75, so the top 75% of the health texture is
-	// hidden.
+	// Each tick moves every bar toward its hidden share by barSpeed times the time since the last
+	// tick; e.g. health 30 of maxHealth 120 gives 100 - 25 = 75, so the top 75% of the health
+	// texture ends up hidden. A bar is only re-masked when its shown share actually moves, and a
+	// new maximum alone moves it too.
 	if (Time.time > nextDip) {
-		if (!(tmpHealth == RPG_player.health)) sset_dip(100 - ((RPG_player.health * 100) / RPG_player.maxHealth), healthTx);
-		if (!(tmpMana == RPG_player.mana)) sset_dip(100 - ((RPG_player.mana * 100) / RPG_player.maxMana), manaTx);
-		tmpHealth = RPG_player.health;
-		tmpMana = RPG_player.mana;
+		float step = barSpeed * (Time.time - lastDip);
+		float healthDip = StepBar(shownHealthDip, DipOf(RPG_player.health, RPG_player.maxHealth), step);
+		float manaDip = StepBar(shownManaDip, DipOf(RPG_player.mana, RPG_player.maxMana), step);
+		if (healthDip != shownHealthDip) sset_dip(healthDip, healthTx);
+		if (manaDip != shownManaDip) sset_dip(manaDip, manaTx);
+		shownHealthDip = healthDip;
+		shownManaDip = manaDip;
+		lastDip = Time.time;
 		nextDip = Time.time + updateDipRate;
 	}}
 	
@@ -247,35 +261,49 @@
 	}
 	
 	/// <summary>
-	/// Hides the top percent of a texture: first every pixel gets full alpha again, then alpha is
-	/// zeroed from the top row down to limit. GetPixel and SetPixel need a readable texture, and
-	/// Apply uploads the result. E.g. height 40 and percent 25 gives limit 30, so rows 39 to 30
-	/// (the top ten) become transparent; row 0 is the bottom in Unity.
+	/// Hides the top percent of a texture: rows from the top down to limit get alpha 0 and every
+	/// other row gets full alpha again, in one pass over the GetPixels array written back with
+	/// SetPixels. Both need a readable texture, and Apply uploads the result. E.g. height 40 and
+	/// percent 25 gives limit 30, so rows 39 to 30 (the top ten) become transparent; row 0 is the
+	/// bottom in Unity.
 	/// </summary>
 	static public void sset_dip (object val, object img) {
 		Texture2D tex = (Texture2D)img;
 		float percent = System.Convert.ToSingle(val);
-		
+		int width = tex.width;
+		Color[] pixels = tex.GetPixels();
+		
+		float limit = tex.height - (tex.height * percent) / 100;
 		for (int row = 0; row < tex.height; row++) {
-			for (int col = 0; col < tex.width; col++) {
-				Color color = tex.GetPixel(col, row);
-				color.a = 1;
-				tex.SetPixel(col, row, color);
+			float alpha = (row >= limit) ? 0f : 1f;
+			for (int col = 0; col < width; col++) {
+				pixels[row * width + col].a = alpha;
 			}
 		}
-		
-		float limit = tex.height - (tex.height * percent) / 100;
-		for (int row = tex.height - 1; row >= limit; row--) {
-			for (int col = 0; col < tex.width; col++) {
-				Color color = tex.GetPixel(col, row);
-				color.a = 0;
-				tex.SetPixel(col, row, color);
-			}
-		}
+		tex.SetPixels(pixels);
 		tex.Apply();
 	}
 	
 	/// <summary>
+	/// Share of a bar to hide, in percent, for val out of max, kept within 0 and 100. A max of 0
+	/// or less hides the whole bar.
+	/// </summary>
+	private float DipOf (float val, float max) {
+		if (max <= 0) return 100;
+		return Mathf.Clamp(100 - (val * 100) / max, 0, 100);
+	}
+	
+	/// <summary>
+	/// Moves a shown share toward target by at most step and lands on it exactly; a shown share
+	/// below 0 (nothing drawn yet) or a step of 0 or less jumps straight to target.
+	/// </summary>
+	private float StepBar (float shown, float target, float step) {
+		if (shown < 0 || step <= 0) return target;
+		if (Mathf.Abs(target - shown) <= step) return target;
+		return shown + Mathf.Sign(target - shown) * step;
+	}
+	
+	/// <summary>
 	/// Called from Start and whenever Update sees a new resolution; the body is empty.
 	/// </summary>
 	public void OnResize () {
